A single search result that cannot be mapped makes the whole place lookup fail. The nearby search throws and the user loses every good place that came back with it. The lookup by location throws too, even when the bad result is one it would never have returned.

Unusable results should be logged and left out, with the rest kept in order. The nearby search should report ERROR, with an empty list, when results came back but none was usable; zero results stay NO_DATA. The lookup by location should return the first usable result, or null if there is none.

Both lookups walk over searchResult.Results and call MapToCustomPlace on each item, with nothing around the call. The comment in the nearby search says it outright: all results are mapped before any Place is built, so a result that fails to map stops the whole method. The data comes from a web service, so one incomplete entry, probably one without coordinates, is enough to trigger this. The cost is out of proportion to the fault.

The lookup by location is worse in one respect. Its comment notes that every result is mapped even though only the first becomes a Place. A broken fourth entry therefore throws away a perfectly good first one, although the fourth was never going to be used. The place picker activity awaits both methods, so in either case the exception surfaces there instead of a result it can work with.

Take a nearby search that returns three results, A, B and C, where B cannot be mapped. Today A is added to customPlaces, B throws, and the caller gets no PlacePickerResult at all. After the change customPlaces holds A and C, in that order, and the status is SUCCESS with those two places. For the lookup by location with the same three, today's outcome is again an exception, while the new outcome is the place for A. If A is the broken one, the caller gets B.

The cause is the scope of the failure, so the remedy is to contain it per result. The mapping already treats photos this way: its own summary says that a photo that fails to build is logged and skipped. I want the same rule one level up. A small private method, MapToCustomPlaces, takes the results, tries each one, logs the exception through LoggingManager as the file does elsewhere, and returns what could be mapped. Both lookups use it, so they cannot drift apart on what counts as a skippable result.

One alternative is a single try around each existing loop. That stops the exception but still loses everything after the bad entry, so A, B, C would shrink to A alone. Another is to have the lookup by location map only the first result and ignore the rest. That cures the broken fourth entry but still fails when the first is broken, and it leaves the nearby search untouched. I also leave exceptions from the web search itself alone: a failed request is a different matter from one bad row, and it should still reach the caller.

Skipping creates one new situation that needs a decision. The check on places.Count() currently stands for whether the search returned anything, because there is one place per result. Once results can be dropped, an empty list may also mean that all of them were unusable. Leaving the default NO_DATA there would tell the user that nothing is nearby, which is false. So when places is empty but the results are not, the status becomes ERROR. Places keeps the empty list it starts with, so callers can still enumerate it. A search with zero results matches neither branch and stays NO_DATA.

For the lookup by location, null already means that there is no place to give back, so it also covers the case where nothing could be mapped. Falling through to a later result may give a slightly less precise place, since the service probably lists the best match first, but that beats an exception. Several comments state the old behaviour, namely the summaries of both methods, the note on the count check and the note above the final null, and they have to follow.

Tests should pin down four nearby cases: one bad result among good ones keeps the others in order with SUCCESS, all bad gives ERROR with an empty list, zero results give NO_DATA, and an exception from the search still propagates. For the lookup by location, a bad later result must not affect the first, a bad first result must yield the second, and all bad must yield null. The web search sits behind an interface, so a fake can supply these results, though the SDK Place type probably means running them on a device or emulator.

@@ -52,8 +52,8 @@
             return null;
         }
         /// <summary>
-        /// A null response or null results gives ERROR. Zero results give NO_DATA with an empty
-        /// list.
+        /// A null response or null results gives ERROR, and so do results of which none can be
+        /// mapped. Zero results give NO_DATA with an empty list.
         /// </summary>
         public async Task<PlacePickerResult> GetNearbyPlacesAsync(LatLng location)
         {
@@ -71,12 +71,8 @@
 
             if (searchResult != null && searchResult.Results != null)
             {
-                foreach (var simplePlace in searchResult.Results)
-                {
-                    // All results are mapped before any Place is built, so a result that fails to
-                    // map stops the whole method.
-                    customPlaces.Add(MapToCustomPlace(simplePlace));
-                }
+                // Results that fail to map are left out, and the others keep their order.
+                customPlaces.AddRange(MapToCustomPlaces(searchResult.Results));
 
                 foreach (var customPlace in customPlaces)
                 {
@@ -94,13 +90,19 @@
                     places.Add(place);
                 }
 
-                // The list has one place per search result, so this checks whether the search
-                // returned any results.
+                // The list has one place per result that could be mapped, so it can be empty even
+                // though the search returned results.
                 if (places.Count() > 0)
                 {
                     placePickerResult.Status = PlacePickerStatusEnum.SUCCESS;
                     placePickerResult.Places = places;
                 }
+                else if (searchResult.Results.Any())
+                {
+                    // Something was found but none of it was usable, which is not the same as
+                    // having no data.
+                    placePickerResult.Status = PlacePickerStatusEnum.ERROR;
+                }
             }
             else
             {
@@ -108,6 +110,29 @@
             }
 
             return placePickerResult;
+        }
+
+        /// <summary>
+        /// Maps the results in order. A result that fails to map is logged and skipped, so the
+        /// other results are not lost with it.
+        /// </summary>
+        private List<CustomPlace> MapToCustomPlaces(IEnumerable<SimplePlace> results)
+        {
+            var customPlaces = new List<CustomPlace>();
+
+            foreach (var simplePlace in results)
+            {
+                try
+                {
+                    customPlaces.Add(MapToCustomPlace(simplePlace));
+                }
+                catch (Exception e)
+                {
+                    LoggingManager.Instance.ErrorAsync(e);
+                }
+            }
+
+            return customPlaces;
         }
 
         /// <summary>
@@ -203,7 +228,7 @@
         }
 
         /// <summary>
-        /// Returns only the first result, or null when there is none.
+        /// Returns only the first result that can be mapped, or null when there is none.
         /// </summary>
         public async Task<Place> GetPlaceByLocationAsync(LatLng location)
         {
@@ -214,11 +239,8 @@
 
             if (searchResult != null && searchResult.Results != null)
             {
-                foreach (var simplePlace in searchResult.Results)
-                {
-                    // Every result is mapped even though only the first becomes a Place.
-                    customPlaces.Add(MapToCustomPlace(simplePlace));
-                }
+                // Every result is tried, but only the first one that maps becomes a Place.
+                customPlaces.AddRange(MapToCustomPlaces(searchResult.Results));
 
                 foreach (var customPlace in customPlaces)
                 {
@@ -237,7 +259,8 @@
                 }
             }
 
-            // Reached when the response is null, its results are null, or the results are empty.
+            // Reached when the response is null, its results are null or empty, or none of them
+            // could be mapped.
             return null;
         }
 
